Creating or uploading an SSH key leaves files behind in the temp directory. "Create key..." removes only the generated private key file, so its ".pub" companion stays there after every run. "Upload key..." writes the stored public key to a temporary file and never removes it. Failing to write that file also escapes the click handler instead of being reported. Every temporary key file either handler writes should be gone once the handler finishes, whatever the outcome. A failure to write the upload file should appear in the usual "Upload failed" message.

Two of the key handlers go through the file system because the SSH helpers work with file paths rather than byte arrays. cmdCreateKey_Click builds a name such as KeyFile_20240101120000 under the temp path. It asks SSHTools.CreateSSHKey to write a key pair there and reads both files back into the bound BackupTarget. cmdUploadAuthKey_Click writes bt.PublicKey to PubKeyFile_<stamp> and passes that path to SSHTools.UploadAuthorizedKey.

The cleanup in both places is incomplete. In the create handler, the finally block checks File.Exists(keyFile) and deletes only that one path. Its comment says "The private key file is removed in every outcome", and that is all it does. The public key comes from keyFile + ".pub", which nothing ever deletes. Take a run at 2024-01-01 12:00:00. Today it leaves <temp>\KeyFile_20240101120000.pub on disk whether generation succeeded or failed partway. The upload handler has no cleanup at all. Every click leaves a PubKeyFile_<stamp> behind, so the temp directory gathers one file per upload attempt.

The upload handler has a second problem with the same cause. The File.WriteAllBytes call sits before the try. If the write fails, the exception leaves the click handler unhandled. That contradicts the description at the top of the file, which says the upload handler reports every outcome through message boxes. The failure could be a full or locked temp directory. It could also be a target that holds a private key but no public key, which is enough to enable the upload button: File.WriteAllBytes rejects a null byte array with an ArgumentNullException. Once the write moves into the try, one finally can clean up after both the write and the upload. The existing catch (Exception exc) then reports a write failure as "Upload failed:\r\n" plus its message, the same way it reports an upload failure.

Both handlers need the same small operation: delete the file if it exists and ignore any error from the delete. The create handler already does this inline for one path. I could copy that block three times, once for each private key, companion and upload file. Instead I want one private static helper, deleteTempFile, which keeps the existing behaviour exactly. It checks File.Exists, calls File.Delete, and swallows any exception so a failed cleanup cannot replace the message the user has already seen. The reason for swallowing moves onto the helper's summary, so the justification stays next to the code that does it. The helper goes right after enableDisableControls, next to the other private member.

In the create handler I name the companion path once, as publicKeyFile, next to keyFile. That way the read that fills bt.PublicKey and the cleanup in the finally use the same string and cannot drift apart. The comment above the read still says the public key comes from the companion file with ".pub" appended, and that stays true. The old finally comment mentions only the private key file, so I rewrite it to say that both files are removed, including after a generation that wrote only one of them. The finally simply calls deleteTempFile on both paths. If the generator never created the .pub file, the existence check turns that call into a no-op.

In the upload handler the file name is still computed before the try, so the finally can see it. The write and the upload call now both sit inside the try. The comment explaining why a temporary file is needed moves with the write and now also says why the write belongs inside the try. A new finally after the last catch calls deleteTempFile(publicKeyFile).

The order of outcomes does not change. The message box in the try or in a catch is shown, and the user dismisses it, before the finally runs. The user still sees "Upload successful", "Key already authorized" or "Upload failed" exactly as today, and the file is deleted afterwards. The file has already been read by the time UploadAuthorizedKey returns, so deleting it afterwards cannot affect the upload. In the create handler the key bytes are already in bt.PrivateKey and bt.PublicKey before the finally runs, so deleting both files does not touch what the target stores.

Some things stay as they are. None of the messages shown to the user change, and neither do the binding, the button logic or the import and test handlers. Import reads the file the user picked and writes nothing temporary. The test handler uses only in-memory settings. Nothing here changes what BackupTarget stores or how it is saved.

Take an upload clicked at 2024-01-01 12:00:00 for a target whose PublicKey holds valid bytes. Today it leaves <temp>\PubKeyFile_20240101120000 behind after the success message. With the change the same message appears and the file is gone afterwards. Now take a target with a PrivateKey but a null PublicKey. Today the click throws ArgumentNullException out of the handler. With the change the user sees "Upload failed:" followed by the exception message, and no file is left, because WriteAllBytes validates its arguments before creating anything. The existence check in the helper covers that case anyway.

For the create handler, a successful run today leaves exactly one file, the .pub. With the change it leaves none. Suppose the generator fails after writing only the private key. The old code already removed that file, and the new code still does. If it failed after writing only the public key, the old code left that file and the new code removes it.

A test should pin down that after both a successful and a failing create, no KeyFile_<stamp> or KeyFile_<stamp>.pub exists in the temp path. After an upload that succeeds, an upload that reports the key as already authorized, and an upload that throws, no PubKeyFile_<stamp> should remain. An upload for a target with a null PublicKey should show the failure message and not throw. A delete that fails, for example because the file is still held open, must not raise anything out of either handler. I also update the header description so it tells readers that these two handlers use temporary files and clean them up.

@@ -4,7 +4,9 @@
  * re-evaluates the key buttons. The import, create and delete handlers change the target's key
  * properties and then call enableDisableControls, so the buttons keep tracking the key state. The
  * test and upload handlers build SFTP settings from the bound target's fields and report every
- * outcome through message boxes. Every handler casts DataSource to BackupTarget, so a target must
+ * outcome through message boxes. The create and upload handlers pass key material to the SSH tools
+ * through temporary files, and every such file is removed again whatever the outcome. Every
+ * handler casts DataSource to BackupTarget, so a target must
  * be bound before any button is used.
  */
 using System;
@@ -82,6 +84,22 @@
 				cmdImportKey.Enabled = (bt.PrivateKey == null);
 				cmdCreateKey.Enabled = (bt.PublicKey == null);
 				cmdUploadAuthKey.Enabled = (bt.PrivateKey != null);
+			}
+		}
+
+		/// <summary>
+		/// Removes a temporary key file if it exists. Errors from deleting it are swallowed so they
+		/// cannot replace the result already reported to the user.
+		/// </summary>
+		private static void deleteTempFile(string fileName)
+		{
+			if (System.IO.File.Exists(fileName))
+			{
+				try
+				{
+					System.IO.File.Delete(fileName);
+				}
+				catch (Exception) { }
 			}
 		}
 
@@ -183,6 +201,8 @@
 
 			// The temporary name is stamped to the second, for example KeyFile_20240101120000.
 			string keyFile = System.IO.Path.Combine(System.IO.Path.GetTempPath(), $"KeyFile_{DateTime.Now:yyyyMMddHHmmss}");
+			// The key generator writes the public key next to it, under the same name plus ".pub".
+			string publicKeyFile = keyFile + ".pub";
 
 			try
 			{
@@ -198,7 +218,7 @@
 					bt.PrivateKey = System.IO.File.ReadAllBytes(keyFile);
 					// The generated public key is read from the companion file, which has the same
 					// name plus ".pub".
-					bt.PublicKey = System.IO.File.ReadAllBytes(keyFile + ".pub");
+					bt.PublicKey = System.IO.File.ReadAllBytes(publicKeyFile);
 					this.enableDisableControls();
 				}
 				catch (Exception ex)
@@ -208,17 +228,10 @@
 			}
 			finally
 			{
-				// The private key file is removed in every outcome. Errors from deleting it are
-				// swallowed so they cannot replace the result already reported.
-				if (System.IO.File.Exists(keyFile))
-				{
-					try
-					{
-						System.IO.File.Delete(keyFile);
-					}
-					catch (Exception) { }
-				}
-
+				// Both the private key file and its ".pub" companion are removed in every outcome,
+				// including when generation fails after writing only one of them.
+				deleteTempFile(keyFile);
+				deleteTempFile(publicKeyFile);
 			}
 		}
 
@@ -231,12 +244,13 @@
 			settings.ServerURL = bt.ServerURL;
 
 			string publicKeyFile = System.IO.Path.Combine(System.IO.Path.GetTempPath(), $"PubKeyFile_{DateTime.Now:yyyyMMddHHmmss}");
-			// The upload call takes a file path, so the stored public key bytes are first written
-			// to a temporary file.
-			System.IO.File.WriteAllBytes(publicKeyFile, bt.PublicKey);
 
 			try
 			{
+				// The upload call takes a file path, so the stored public key bytes are first
+				// written to a temporary file. Writing happens inside the try so that a failure is
+				// reported like any other upload failure and the file is still cleaned up.
+				System.IO.File.WriteAllBytes(publicKeyFile, bt.PublicKey);
 				SSHTools.UploadAuthorizedKey(publicKeyFile, settings);
 				System.Windows.Forms.MessageBox.Show("Upload successful", "SUCCESS", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
 			}
@@ -248,6 +262,11 @@
 			catch (Exception exc)
 			{
 				System.Windows.Forms.MessageBox.Show("Upload failed:\r\n" + exc.Message, "ERROR", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+			}
+			finally
+			{
+				// The temporary copy of the public key is removed whether or not the upload succeeded.
+				deleteTempFile(publicKeyFile);
 			}
 		}
 
